When switching to another environment fails while its database is being prepared, the process is left split: it still works on the old database, but holds the new environment's instance slot and writes to the new environment's log. Asking again whether that environment needs a switch then answers no, so a retry can carry on against the wrong data. A switch that fails or is cancelled before the database moves should leave the process on the environment it came from, still report the error, and allow a retry. Until the database has moved, a switch should still count as needed. Preparation messages may go to the old environment's log.

The switch happens in two calls. `TryClaim` moves the instance slot to the destination slug, and `ActivateAsync` then creates the root, points logging at it, bootstraps the database and finally calls `_db.Activate`. The slot and the log therefore move before the one step that is most likely to fail, and nothing moves them back when it does.

The worst consequence sits in `IsSwitch`, which compares the destination slug with `_slot.CurrentSlug`. The slot is only a stand-in for the question that matters, namely which database is open. The two agree in normal running, but they part ways from the moment of the claim until the factories are repointed, and after a failed bootstrap they stay apart.

Take a process open on slug `north` with a user who picks an environment whose slug is `south`. Under the present lines the claim sets the slot to `south`, logging moves, and `RunAsync` throws. The factories still open the `north` database. If the user picks the same environment again, `IsSwitch` compares `south` with `south` and returns false. A caller that trusts this answer skips the activation and probably treats the process as being on `south` while it reads and writes `north` data.

With the change, the same failure makes `ActivateAsync` move the slot back to `north`, log a warning and rethrow the original exception. The second attempt compares `north` with `south`, gets true, and runs through the claim and the bootstrap again. The log never left the `north` root, because the bootstrap throws before logging is touched.

To give the slot back I need to know where it came from, so `TryClaim` has to remember the slug of the open environment in a field, `_claimedFrom`. It is null whenever slot and database agree. A small `OpenSlug` property reads that field first and falls back to the slot's own slug, and both `IsSwitch` and `TryClaim` use it. The field is nullable because I do not want to assume that the slot always has a slug.

Repeated claims need some care. If the process is open on `north`, claims `south` and then claims `east` without activating, the origin must remain `north`, since that is still the database in use. Reading `OpenSlug` before the move gives exactly that. If the caller claims `north` again to back out by itself, origin and destination are equal and the field goes back to null. A claim that the slot refuses returns false as it does now and leaves the field alone.

For logging I could restore the old root in the failure path, but I only have the old slug, and `LocalAppRootFor` takes an environment name. Feeding it a slug would probably work, yet it rests on the slug mapping being stable when applied twice. Moving `UseEnvironmentRoot` below the bootstrap avoids the question altogether. The price is that the bootstrapper's messages land in the log of the environment being left. I think that is the better place for them when the bootstrap fails, because that is where the process stays.

Logging still moves before `_db.Activate`, and both stay inside the guarded part. If pointing the log at the new root throws, the database has not been repointed and the slot can safely go back. The opposite order would be worse, since a logging failure could then hand the slot back after the new database is already in use. What remains is a throw from `_db.Activate` itself, which would leave the log on the new root. I expect that method to do little more than swap a path, but that should be checked.

The boundary deserves to be explicit, so everything up to the repointing goes into a private method, `MoveDatabaseAsync`, which returns the database path. `ActivateAsync` wraps only that call. Clearing `_claimedFrom` immediately after `_db.Activate` marks the point of no return. Later steps, such as forgetting the scheduled runs, are deliberately outside the guard: once new contexts open the destination database, returning the slot would create the very split I am removing. An exception from those steps reaches the caller as it does today.

The catch takes every exception, including cancellation. A cancelled bootstrap leaves the same half-moved state as a broken one, so it needs the same treatment, and the bare `throw` keeps the exception type and stack for the caller. If `ActivateAsync` runs with no pending claim there is nothing to return, and the helper leaves without touching the slot.

Returning the slot can fail too, because another process may take the old environment's slot while the bootstrap runs. In that case I log an error and keep `_claimedFrom` set. The process then holds the `south` slot with the `north` database open, which is not good, but `IsSwitch` for `south` still answers true thanks to `OpenSlug`. This is why fixing only the slot would not be enough. A retry then asks the slot to move to the slug it already holds, and that `TryMoveTo` accepts this still has to be confirmed.

One difference is noticeable to callers even when all goes well: between a successful claim and the activation, `IsSwitch` now returns true for the destination where it used to return false. That matches its meaning, since the database has not moved yet. The service is registered as a singleton behind `IEnvironmentSwitchService`, so the field lives for the whole process and is shared by every caller. I add no lock, as switches are probably started one at a time by the user. The class summary must also change, because it lists logging as moving ahead of the bootstrap.

Tests should pin down the failure first: with a bootstrap that throws, the slot is back on the old slug, `UseEnvironmentRoot` has not been called, the same exception comes out and `IsSwitch` for the destination is true. The same should hold for a cancelled token. Further cases are a refused return of the slot, two claims in a row keeping the first origin, a claim back to the origin leaving nothing pending, and a successful activation after which `IsSwitch` for the destination is false.

@@ -12,12 +12,17 @@
 /// Each environment owns a slug-named instance slot (<see cref="IEnvironmentInstanceSlot"/>).
 /// <see cref="TryClaim"/> moves the slot to the destination slug; <see cref="ActivateAsync"/> then:
 ///
-/// 1. points logging at the destination environment's local-data root and bootstraps its database;
-/// 2. repoints the EF factories at it (<see cref="EnvironmentDbContextFactory.Activate"/>);
+/// 1. bootstraps the destination environment's database under its local-data root;
+/// 2. points logging at that root and repoints the EF factories at the database
+///    (<see cref="EnvironmentDbContextFactory.Activate"/>);
 /// 3. lets the control plane forget the old environment's scheduled runs;
 /// 4. detaches the current sign-in so the next call resolves the identity again;
 /// 5. backfills the first-download state (best effort) and reloads the receipt paper settings
 ///    from the new database.
+///
+/// A failure before the factories are repointed gives the slot back, so the process stays on the
+/// environment it came from and the switch can be tried again. After that point the switch
+/// stands, and a later failure does not undo it.
 /// </summary>
 public sealed class EnvironmentSwitchService : IEnvironmentSwitchService
 {
@@ -31,6 +36,12 @@
     private readonly EnvironmentDbContextFactory _db;
     private readonly ILoggerFactory _loggerFactory;
     private readonly ILogger<EnvironmentSwitchService> _logger;
+
+    /// <summary>
+    /// Slug of the environment whose database is still open while the slot is already claimed for
+    /// another one; null when slot and database agree.
+    /// </summary>
+    private string? _claimedFrom;
 
     public EnvironmentSwitchService(
         IConfigService config,
@@ -57,27 +68,42 @@
 
     /// <summary>
     /// Slugs compare ordinally, so two names that map to the same slug count as the same
-    /// environment and need no switch.
+    /// environment and need no switch. The open database decides, not the slot: a claimed
+    /// environment still needs its switch until it has been activated.
     /// </summary>
     public bool IsSwitch(string environmentName)
-        => !string.Equals(_slot.CurrentSlug, ConfigService.EnvironmentSlug(environmentName), StringComparison.Ordinal);
+        => !string.Equals(OpenSlug, ConfigService.EnvironmentSlug(environmentName), StringComparison.Ordinal);
+
+    private string? OpenSlug => _claimedFrom ?? _slot.CurrentSlug;
 
     /// <summary>
     /// Returns false when the slot cannot move to the destination slug; ActivateAsync assumes this
     /// call already succeeded.
     /// </summary>
     public bool TryClaim(string environmentName)
-        => _slot.TryMoveTo(ConfigService.EnvironmentSlug(environmentName));
+    {
+        var destination = ConfigService.EnvironmentSlug(environmentName);
+        // Read before the move; a second claim in a row keeps the environment that is really open.
+        var origin = OpenSlug;
+        if (!_slot.TryMoveTo(destination))
+            return false;
 
-    public async Task ActivateAsync(string environmentName, CancellationToken ct = default)
+        // A claim that lands back on the open environment leaves nothing pending.
+        _claimedFrom = string.Equals(origin, destination, StringComparison.Ordinal) ? null : origin;
+        return true;
+    }
+
+    /// <summary>
+    /// Prepares the destination database and moves logging and the EF factories onto it. Returns
+    /// the path of the database that is now open.
+    /// </summary>
+    private async Task<string> MoveDatabaseAsync(string environmentName, CancellationToken ct)
     {
         // The root is created before logging or the database use it, so neither writes into a
         // missing directory.
         var root = _config.LocalAppRootFor(environmentName);
         Directory.CreateDirectory(root);
 
-        // One log, one database: from here on this process works entirely under the new root.
-        _logging.UseEnvironmentRoot(root);
         var databasePath = AppDataLayout.DatabasePath(root);
 
         var bootstrapper = new DatabaseBootstrapper(
@@ -89,9 +115,32 @@
         // a file whose schema has not been prepared.
         await bootstrapper.RunAsync(ct);
 
+        // One log, one database: both move only now that the destination is ready, so a failed
+        // bootstrap is logged in the environment the process stays in.
+        _logging.UseEnvironmentRoot(root);
+
         // From here on every new context in the process opens the destination database; contexts
         // created earlier keep the old connection.
         _db.Activate(databasePath);
+
+        // Slot and database agree again: there is no way back from here.
+        _claimedFrom = null;
+        return databasePath;
+    }
+
+    public async Task ActivateAsync(string environmentName, CancellationToken ct = default)
+    {
+        string databasePath;
+        try
+        {
+            databasePath = await MoveDatabaseAsync(environmentName, ct);
+        }
+        catch (Exception e)
+        {
+            // Cancellation lands here too: it leaves the same half-moved state as a failure.
+            ReturnClaim(environmentName, e);
+            throw;
+        }
 
         // The scheduled runs belong to the old environment.
         _controlPlane.ForgetScheduleRuns();
@@ -122,4 +171,26 @@
         // database, not the old one.
         await ReceiptPaperSettings.ApplyAsync(scope.ServiceProvider.GetRequiredService<BraratiaDbContext>(), ct);
     }
+
+    /// <summary>
+    /// Moves the slot back to the environment whose database is still open. When that slot has
+    /// been taken in the meantime the claim stays pending, so <see cref="IsSwitch"/> keeps
+    /// answering for the open database.
+    /// </summary>
+    private void ReturnClaim(string environmentName, Exception cause)
+    {
+        if (_claimedFrom is null)
+            return;
+
+        if (!_slot.TryMoveTo(_claimedFrom))
+        {
+            _logger.LogError(cause, "Switch to environment {Environment} failed and the slot of {Slug} could not be taken back; its database is still open",
+                environmentName, _claimedFrom);
+            return;
+        }
+
+        _logger.LogWarning(cause, "Switch to environment {Environment} failed; staying on {Slug}",
+            environmentName, _claimedFrom);
+        _claimedFrom = null;
+    }
 }
